Loading the racket CSV runs slow culture-aware comment checks on every ordinary data row, though such a row begins with a digit and cannot be a comment. Make row filtering cheaper during load, while still skipping exactly the same blank and comment rows.

For each CSV row, the filter in Init tests whether the first cell is empty, then calls StartsWith("#") and StartsWith("//"). Without a StringComparison argument, those overloads compare under the current culture, which costs far more than looking at a character. The condition short-circuits only on a match, so a blank or "#" row leaves early, while a real data row pays for both comparisons just to learn that it is not a comment. Data rows are probably most of the table, so the common case is the expensive one. GameDataLoader runs this load before anything reads the lists, so the cost probably lands in startup time.

The obvious fix is to pass StringComparison.Ordinal, but that is not strictly equivalent. A culture-aware comparison can ignore zero-width characters, so a cell holding a byte order mark followed by "#" may count as a comment today and would stop doing so. Whether such a mark can reach this point depends on how CsvReader decodes the stream, which would have to be checked. I prefer a shortcut that needs no such assumption: a cell whose first character is '0' to '9' starts with neither marker under either kind of comparison, so it can be accepted at once. Every other cell still goes through the existing two calls.

With "14" in the first cell, the present condition makes both culture-aware calls and gets false; the new check reads '1' and returns false with neither. With "//note", both versions reach the second StartsWith and skip the row. A null or empty cell is still caught first, so indexing the first character is safe. A cell such as "-1" or " 7" takes the slower route and is kept as before.

The check moves into a small private static method so the loop stays readable, and the skipNumber countdown still comes after it. A test should load a table mixing blank, "#", "//" and digit-led rows and confirm that only the comment and blank rows are passed over without using up a skip.

@@ -53,7 +53,7 @@
             {
                 // A row whose first cell is empty or starts with '#' or '//' is skipped before the
                 // skipNumber check, so it never uses up a skip.
-                if (string.IsNullOrEmpty(values[0]) || values[0].StartsWith("#") || values[0].StartsWith("//"))
+                if (IsIgnoredRow(values[0]))
                     continue;
 
                 // skipNumber counts down across the first real rows; with a value of 1, the first
@@ -71,6 +71,23 @@
             }
         }
         inited = true;
+    }
+
+    /// <summary>
+    /// True for a blank or comment row, judged by its first cell.
+    /// </summary>
+    private static bool IsIgnoredRow(string firstCell)
+    {
+        if (string.IsNullOrEmpty(firstCell))
+            return true;
+
+        // A cell that starts with a digit is never a comment, so ordinary data rows avoid the
+        // culture-aware StartsWith calls below.
+        char first = firstCell[0];
+        if (first >= '0' && first <= '9')
+            return false;
+
+        return firstCell.StartsWith("#") || firstCell.StartsWith("//");
     }
 
     public List<RacketDataCsv> Type1Datalist = new List<RacketDataCsv>();
